Between two received samples a remote object moves in a straight line at constant speed, though every sample also carries a velocity. Objects that brake, accelerate or turn therefore change speed abruptly at each sample. Allow a playback to opt in to motion that honours those velocities between samples, without swinging wide when samples are far apart. Playbacks that do not ask for it must move exactly as today.

Between samples `a` and `b` the position is a plain `Vector3.LerpUnclamped` over `t`, the fraction of the tick gap already played. The path passes through both positions, but its speed over the whole gap is the average speed, and it jumps to another average at the next sample. The samples carry a `Vel` that this branch ignores, so information about how the object was really moving is thrown away. Sea life, for one, already pushes a velocity with each pose.

Take `a` at tick 1000 with x = 0 and a velocity of 10 per second, and `b` at tick 1050 with x = 0.25 and velocity 0: an object braking evenly to a stop. At tick 1025 `t` is 0.5 and the present line gives x = 0.125, at a steady 5 per second right up to the stop. A cubic that takes its end slopes from the two velocities gives 0.125 plus 10 × 0.125 × 0.05, which is 0.1875. That is exactly where even braking puts the object, and it arrives with no speed left.

I prefer the cubic to smoothing the result afterwards, because a filter would add lag and miss the sample positions, while the curve still meets both of them exactly. I write it as `a.Pos` plus a weighted difference rather than as two separately weighted positions, since coordinates can be large and float rounding would otherwise show up as jitter. The velocities are per second and ticks are milliseconds, so the slopes have to be scaled by the gap in seconds.

The risk is a long gap: the slopes grow with its length, and an old velocity would carry the object far off the direct path. `MaxExtrapolationMs` already says how long a velocity is trusted past the newest sample, so I use the same bound here and keep the straight line for any longer gap. The other risk is a sender that leaves velocities at zero, which would make the object ease in and out at every sample. That is a reason for the choice to be per object and off by default. The existing playbacks are constructed either with no options or with only `SmoothUnderruns` set, so they keep the linear branch. Rotation stays a `Slerp`, because the curve only needs the linear velocity and `Vel` says nothing about turning.

A test should pin down the braking case above with the option on and off, and that constant motion with matching velocities gives the same positions either way, within float rounding. It should also check that a gap just over `MaxExtrapolationMs` yields the linear result even with the option on, while a gap of exactly that length still follows the curve. Whether each sender's velocities are good enough to turn this on still has to be checked per object type.

@@ -42,6 +42,13 @@
         /// should land exactly where the host put them do not.
         /// </summary>
         internal bool SmoothUnderruns;
+        /// <summary>
+        /// Between samples the position follows a curve that leaves and arrives with the samples'
+        /// own velocities, instead of a straight line at constant speed. Only for objects whose
+        /// sender fills in real velocities: with zeros the motion would ease in and out at every
+        /// sample. Gaps longer than <see cref="MaxExtrapolationMs"/> are still played straight.
+        /// </summary>
+        internal bool CurveByVelocity;
         /// <summary>Maps a sample position into this scene; null keeps it as it is.</summary>
         internal Func<Vector3, Vector3> ToWorldPos;
         /// <summary>Maps an offset (a difference of sample positions) into this scene; null keeps it.</summary>
@@ -160,9 +167,27 @@
             while (i > 0 && _samples[i].Tick > tick) i--;
             Sample a = _samples[i], b = _samples[i + 1];
             float t = (float)((tick - a.Tick) / (double)(b.Tick - a.Tick));
-            pos = Vector3.LerpUnclamped(a.Pos, b.Pos, t);
+            // Over a long gap the velocities say little about the way between and would swing wide.
+            bool curved = CurveByVelocity && b.Tick - a.Tick <= MaxExtrapolationMs;
+            pos = curved ? CurvePos(a, b, t) : Vector3.LerpUnclamped(a.Pos, b.Pos, t);
             rot = Quaternion.Slerp(a.Rot, b.Rot, t);
             return true;
+        }
+
+        /// <summary>
+        /// The cubic (Hermite) curve from <paramref name="a"/> to <paramref name="b"/> that has
+        /// each sample's velocity at its end, at the fraction <paramref name="t"/> of the gap.
+        /// </summary>
+        private static Vector3 CurvePos(Sample a, Sample b, float t)
+        {
+            // Velocities are per second, ticks are milliseconds.
+            float seconds = (float)((b.Tick - a.Tick) / 1000.0);
+            float t2 = t * t;
+            float t3 = t2 * t;
+            // Built on the difference of the positions, which keeps precision far from the origin.
+            Vector3 along = (b.Pos - a.Pos) * (3f * t2 - 2f * t3);
+            Vector3 bend = a.Vel * (t3 - 2f * t2 + t) + b.Vel * (t3 - t2);
+            return a.Pos + along + bend * seconds;
         }
 
         /// <summary>
